The chart loader only understands a `#BPMS:` tag with a single tempo. Many charts list tempo changes, such as `#BPMS:0.000=120,16.000=240;`. For those charts the loader tries to read everything after the first `=` as one number, so loading the song fails. Even if it did load, nothing could say which tempo applies later in the song.

Wanted:
- Charts with several `beat=bpm` entries load without error.
- The controller can report the tempo and beat length in effect at a given chart time.
- It can convert between chart time and beat position.

Existing single-tempo charts must behave exactly as before.

Today `ParseChart` handles the `BPMS` tag in one step. It takes the substring after the first `=` in the tag value and hands it to `float.Parse` with the invariant culture. For `0.000=120` that gives 120, which is stored in `data.bpm`. `GetOneBeatTime` then returns `60f / currentStage.bpm`, so 0.5 seconds.

For `0.000=120,16.000=240` the substring is `120,16.000=240`. `float.Parse` throws a `FormatException`. Because `playSampleAudio` calls `ParseChart` before touching the audio source, the whole song fails to start. The chart format the class documents simply has no room for more than one tempo. That is the gap I want to close.

I do not want to touch `NoteData`. It lives elsewhere, `MusicSynthController` reads it, and its `bpm` field is what `GetOneBeatTime` uses. So the tempo list has to live beside it.

I considered a separate static scanner that re-reads the chart text just for `#BPMS`. That would duplicate the tag-splitting loop. Instead I am adding an overload, `ParseChart(string text, out List<KeyValuePair<float, float>> bpms)`, which does the real work. The existing one-argument `ParseChart` becomes a thin wrapper that discards the list, so anything calling it today keeps its signature and result. `playSampleAudio` calls the new overload and stores the list in a `bpmChanges` field. That field starts as an empty list so it is never null.

The tag value itself is parsed by a small helper, `ParseBpms`, with these rules:
- It splits the value on commas.
- For each entry it reads the beat before `=` and the bpm after it.
- An entry with no `=` gets beat 0 and is read whole as the bpm. This matches what the current code does for a bare `#BPMS:120;`: `IndexOf` returns -1, so `Substring(0)` is the whole value.
- Whitespace and newlines around entries are tolerated, because `float.Parse` with its default style already accepts leading and trailing white space.
- The list is sorted by beat. `data.bpm` becomes the bpm of the lowest beat.

For every chart in the format the class currently accepts, `data.bpm` is therefore the same number as now, and `GetOneBeatTime` returns what it returns today. An empty `BPMS` value still throws from `float.Parse("")`, as it does now, so I am not quietly inventing a default tempo.

On top of the list I am adding three queries, all measured in seconds after beat 0 of the chart:
- `GetBeatAt(chartTime)` walks the changes in order. It adds up the duration of each segment as beats times `60f / bpm`, and stops at the segment that contains the requested time. It then extrapolates within that segment at its tempo.
- `GetTimeOfBeat(beat)` does the inverse walk, stopping at the last change at or before the beat.
- `GetBpmAt(chartTime)` converts the time to a beat and returns the value of the last change whose beat is not past it. `GetOneBeatTimeAt` is `60f / GetBpmAt(...)`, mirroring `GetOneBeatTime`.

These functions do not apply the chart offset. `MusicSynthController` already folds the offset in when it computes its own music time from `getSongTimer`. Adding it again here would probably double-count. The doc comments state the unit plainly.

A worked example with `0.000=120,16.000=240`:
- Parsing, which currently throws, now yields two pairs and `data.bpm` = 120.
- `GetBeatAt(4)` breaks in the first segment, whose 16 beats last 8 seconds, so it returns 4 × 2 = 8.
- `GetBeatAt(10)` passes the first segment (time 8, beat 16), switches to 240, and returns 16 + 2 × 4 = 24.
- `GetBpmAt(10)` is therefore 240 and `GetOneBeatTimeAt(10)` is 0.25.
- `GetTimeOfBeat(24)` gives 8 + 8 × 0.25 = 10, so the two conversions agree.

At exactly 8 seconds, the segment test is `time + segmentTime > chartTime`, which is false, so the walk moves into the 240 segment. It returns beat 16 with bpm 240. That means the change takes effect at its own beat rather than just after it. `GetTimeOfBeat(16)` uses `change.Key > beat` to stop, so beat 16 also lands in the 240 segment and returns 8. The two directions agree at the boundary.

Other edge cases:
- A negative chart time, which can happen before the offset has passed, simply extrapolates backwards at the first tempo and gives a negative beat. That is reasonable for lead-in.
- If the first listed change sits at a beat above 0, the first tempo is also used before it. That mirrors how `data.bpm` is used today.
- Calling any of these before a chart is loaded throws on the null `currentStage`, just as `GetOneBeatTime` does. I keep that behaviour rather than adding a guard.

The class documentation for `ParseChart` mentions only `#BPMS:0.000=bpm;`, so I am updating it to describe the comma-separated `beat=bpm` form.

Tests should pin down:
- The single-tempo chart still gives `bpm` 120 and one pair at beat 0.
- A bare `#BPMS:120;` still parses to 120.
- An unsorted list comes back sorted, with `data.bpm` taken from the lowest beat.
- The two-tempo conversions give exactly the values above: beat 8 at 4 s, beat 24 at 10 s, 10 s at beat 24, and the switch at 8 s and beat 16.

@@ -11,6 +11,7 @@
 public class MapController : MonoBehaviour {
 	public AudioSource _nowPlaying;
 	NoteData currentStage;
+	List<KeyValuePair<float, float>> bpmChanges = new List<KeyValuePair<float, float>>();
 	string musicName;
 
 	void Awake() {
@@ -21,7 +22,7 @@
 	/// Loads the chart smName and the audio songName, and plays the audio from its start.
 	/// </summary>
 	public void playSampleAudio(string songName, string smName) {
-		currentStage = ParseChart(Resources.Load<TextAsset>(smName).text);
+		currentStage = ParseChart(Resources.Load<TextAsset>(smName).text, out bpmChanges);
 		musicName = songName;
 		_nowPlaying.clip = Resources.Load<AudioClip>(songName);
 		_nowPlaying.time = 0;
@@ -29,11 +30,21 @@
 	}
 
 	/// <summary>
-	/// Reads "#OFFSET:seconds;", "#BPMS:0.000=bpm;" and "#NOTES:" followed by bars separated by
+	/// Reads "#OFFSET:seconds;", "#BPMS:beat=bpm,beat=bpm;" and "#NOTES:" followed by bars separated by
 	/// commas, each bar one NotesValue a line, ending with ";".
 	/// </summary>
 	public static NoteData ParseChart(string text) {
+		List<KeyValuePair<float, float>> bpms;
+		return ParseChart(text, out bpms);
+	}
+
+	/// <summary>
+	/// Same as ParseChart(text), and also returns every beat=bpm pair of "#BPMS:" sorted by beat.
+	/// NoteData.bpm is the bpm of the lowest beat.
+	/// </summary>
+	public static NoteData ParseChart(string text, out List<KeyValuePair<float, float>> bpms) {
 		NoteData data = new NoteData();
+		bpms = new List<KeyValuePair<float, float>>();
 		foreach (string part in text.Split(';')) {
 			string tag = part.Trim();
 			int colon = tag.IndexOf(':');
@@ -46,7 +57,8 @@
 					data.offset = float.Parse(value, CultureInfo.InvariantCulture);
 					break;
 				case "BPMS":
-					data.bpm = float.Parse(value.Substring(value.IndexOf('=') + 1), CultureInfo.InvariantCulture);
+					bpms = ParseBpms(value);
+					data.bpm = bpms[0].Value;
 					break;
 				case "NOTES":
 					foreach (string bar in value.Split(',')) {
@@ -68,8 +80,80 @@
 		return currentStage;
 	}
 
+	static List<KeyValuePair<float, float>> ParseBpms(string value) {
+		List<KeyValuePair<float, float>> bpms = new List<KeyValuePair<float, float>>();
+		foreach (string entry in value.Split(',')) {
+			int equals = entry.IndexOf('=');
+			float beat = equals < 0 ? 0 : float.Parse(entry.Substring(0, equals), CultureInfo.InvariantCulture);
+			float bpm = float.Parse(entry.Substring(equals + 1), CultureInfo.InvariantCulture);
+			bpms.Add(new KeyValuePair<float, float>(beat, bpm));
+		}
+		bpms.Sort((a, b) => a.Key.CompareTo(b.Key));
+		return bpms;
+	}
+
 	public float GetOneBeatTime() {
 		return 60f / currentStage.bpm;
+	}
+
+	/// <summary>
+	/// Returns the bpm in effect chartTime seconds after beat 0 of the current chart.
+	/// </summary>
+	public float GetBpmAt(float chartTime) {
+		float beat = GetBeatAt(chartTime);
+		float bpm = currentStage.bpm;
+		foreach (KeyValuePair<float, float> change in bpmChanges) {
+			if (change.Key > beat) {
+				break;
+			}
+			bpm = change.Value;
+		}
+		return bpm;
+	}
+
+	public float GetOneBeatTimeAt(float chartTime) {
+		return 60f / GetBpmAt(chartTime);
+	}
+
+	/// <summary>
+	/// Converts seconds after beat 0 into a beat, following every bpm change of the current chart.
+	/// </summary>
+	public float GetBeatAt(float chartTime) {
+		float beat = 0;
+		float time = 0;
+		float bpm = currentStage.bpm;
+		foreach (KeyValuePair<float, float> change in bpmChanges) {
+			if (change.Key > beat) {
+				float segmentTime = (change.Key - beat) * 60f / bpm;
+				if (time + segmentTime > chartTime) {
+					break;
+				}
+				time += segmentTime;
+				beat = change.Key;
+			}
+			bpm = change.Value;
+		}
+		return beat + (chartTime - time) * bpm / 60f;
+	}
+
+	/// <summary>
+	/// Converts a beat into seconds after beat 0, following every bpm change of the current chart.
+	/// </summary>
+	public float GetTimeOfBeat(float beat) {
+		float time = 0;
+		float from = 0;
+		float bpm = currentStage.bpm;
+		foreach (KeyValuePair<float, float> change in bpmChanges) {
+			if (change.Key > beat) {
+				break;
+			}
+			if (change.Key > from) {
+				time += (change.Key - from) * 60f / bpm;
+				from = change.Key;
+			}
+			bpm = change.Value;
+		}
+		return time + (beat - from) * 60f / bpm;
 	}
 
 	public float getCurrentOffset() {
